The transform helper that collects children always walks the whole hierarchy and returns every descendant. Its own header says it returns the direct children. There is no way to get only the immediate children, or to stop a few levels down. A caller that wants a shallow result, for itself or for the component lookup built on it, has to filter afterwards. Collection depth should be limitable, and the current full-depth behaviour should stay the default.

Today `GetChildren` pushes the root onto a stack. Each popped transform has all its children appended to the result and pushed, so the loop only ends when every descendant has been visited. Nothing records how far a transform is from the root, so the walk cannot stop at any level. The Japanese header still describes the method as returning the children directly under the object, while the English note at the return admits it returns every descendant. `GetComponentsInChildren<T>` calls `GetChildren(go.transform)` and inherits the same unlimited depth.

I want to add an optional `int maxDepth = -1` to both methods. A negative value means no limit, so existing calls with no argument behave exactly as now. To track depth I keep a second `Stack<int>` beside the transform stack and push and pop the two together: the root at 0, each child at its parent's depth plus one. When a popped transform is already at `maxDepth`, I skip it before its children are visited, so nothing below the limit is added. I prefer a parallel stack over a recursive helper because the whole file deliberately walks with explicit stacks. It also keeps the push and pop sequence identical to today's, so the order of the returned array does not change for the default case. A plain bool for "direct children only" would cover only one level. A depth count covers that case with `1` and also allows deeper limits at the same cost.

A worked example uses a root with children A and B, where A has a child A1. With the present lines, popping the root adds A and B, popping B adds nothing, and popping A adds A1, which gives [A, B, A1]. With the new lines and no argument the result is the same [A, B, A1]. With `maxDepth` 1, A and B are added at depth 1 and then skipped when popped, which gives [A, B]. With `maxDepth` 0 the root itself is skipped and nothing is collected, so the method returns null, as it already does when there are no children.

`GetComponentsInChildren<T>` gets the same parameter and passes it straight through, so the component lookup can be limited too. Its default stays unlimited. The header usage example gains a depth-limited call. The English comment at the return, which says every descendant is returned, becomes false with a limit and has to be reworded. Adding an optional parameter keeps source compatibility for the existing calls, including the in-file `GetChildren(go.transform)`. Passing an int to the GameObject overload probably also resolves to this extension, since the engine's own overloads take a bool and do not accept an int.

A test should build a three-level hierarchy and check the following. The default and any negative limit return every descendant in the same order as before. A limit of 1 returns only the direct children in index order. A limit of 0 returns null. A limit deeper than the hierarchy returns everything. For the component variant, a component placed only on a grandchild should be missed with a limit of 1 and found with no limit.

@@ -72,29 +72,38 @@
 		//	
 		//	使用例
 		//		mytransform.GetChildren();
+		//		mytransform.GetChildren(1);	//直下の子のみ
 		//
-		public static Transform[] GetChildren(this Transform tf) {
+		public static Transform[] GetChildren(this Transform tf, int maxDepth = -1) {
 			List<Transform> rt = new List<Transform>();
 			
 			//Transformのみを取得したい時に使える、GameObjectを取得したい時はgo.GetComponentsInChild<T>を使う
 			Stack<Transform> stack = new Stack<Transform>();
+			Stack<int> depths = new Stack<int>();
 			stack.Push(tf);
+			depths.Push(0);
 			while(stack.Count > 0) {
 				Transform t = stack.Pop();
+				int depth = depths.Pop();
+				// A negative maxDepth means no limit; otherwise nothing below maxDepth levels is
+				// visited.
+				if(maxDepth >= 0 && depth >= maxDepth)	continue;
+				
 				for(int i=0; i<t.childCount; i++) {
 					Transform child = t.GetChild(i);
 					rt.Add(child);
 					stack.Push(child);
+					depths.Push(depth + 1);
 				}
 			}
 			
-			// Returns every descendant, not only direct children, in stack order, or null when
-			// there are none.
+			// Returns every descendant down to maxDepth levels (all of them when maxDepth is
+			// negative), in stack order, or null when there are none.
 			return rt.Count > 0? rt.ToArray() : null;
 		}
 		
-		public static T[] GetComponentsInChildren<T>(this GameObject go) where T : Component {
-			Transform[] childs = GetChildren(go.transform);
+		public static T[] GetComponentsInChildren<T>(this GameObject go, int maxDepth = -1) where T : Component {
+			Transform[] childs = GetChildren(go.transform, maxDepth);
 			if(childs == null)	return null;
 			
 			List<T> rt = new List<T>();
